When part of the package's start-up fails and a status is reported, the report usually loses the failure itself. The attached exception is only the inner one, which most exceptions do not have, so type and stack trace are gone. The "Could not initialize the Status changer for the menu item" warning is worse, because its text gives no reason either. These start-up reports should carry the exception that was actually caught, and that warning should also state the reason in its text. Codes, severities and the other messages should stay as they are, so failures can be diagnosed from the report alone.

The four catch blocks that report a start-up failure all build a Status and give it the InnerException of what they caught. InnerException is null unless somebody deliberately wrapped one exception in another, so for an ordinary failure the last argument is null. The object that holds the type, the stack trace and any error code is in hand at that moment and is dropped. Each block ends right after reporting, with no rethrow, so once it is left nothing else in it preserves the exception.

Three of the blocks soften this a little, because they format exception.Message into a resource string: the logger registration, the app builder provider registration and the loading of the options. The reader then gets one sentence but no origin. The block that catches dteException does not even do that. Its text is the fixed "Could not initialize the Status changer for the menu item", so with a null inner exception the warning says that something went wrong and nothing at all about what.

Take a COM failure with the message "Call was rejected by callee." and no inner exception, landing in the dteException block. Under the present lines the status has severity Warning, the fixed text, and null. Under the new lines it has the same severity, the text "Could not initialize the Status changer for the menu item: Call was rejected by callee.", and the COM exception itself, including its HRESULT. That is the difference between a guess and a diagnosis.

Now take a TypeInitializationException thrown while the logger is registered, wrapping a FileNotFoundException. Today the text quotes the outer message while the attached exception is the inner one, so the two halves of the report describe different objects. Afterwards the text is the same and the attached exception is the outer one, with the FileNotFoundException still reachable through its InnerException. Nothing is lost in the wrapped case; whoever reads the status just starts one level further out. That is a visible change for code that inspects the attached exception directly, and I accept it because the outer exception is the complete one.

The smallest repair would be to replace the InnerException argument in each block and leave the rest. I prefer not to stop there. The four blocks repeat the same null check, the same code and the same Status construction, and they have all repeated the same mistake with it. One private method that takes the severity, the message format and the caught exception puts the choice of what to attach in a single place. A further report added later then cannot easily slip back to the inner exception.

The method has to be static, because the provider registration that needs it is static, and an instance method can call it just as well. It can be static because _statusReporter is already used from that static code. Passing the severity in keeps the existing distinction: Warning for the dteException case, Error for the other three. The code stays ProgramInitializationFailedCode for all of them, so anything filtering on it should see no difference.

I let the method do the formatting rather than hand it a finished string. Three callers already have a format plus exception.Message, so they reduce to naming the resource. For the fourth I append ": {0}" to the literal, which gives it the same shape as the others. The exception message goes in as an argument and not as part of the format, so a message that itself contains braces is harmless. I keep that literal in place instead of moving it to the resources, since that would be a separate concern in another file.

The null check on _statusReporter stays, now inside the method and ahead of the formatting, so with no reporter the failure is still passed over quietly and no message is built. The resource property is now read before that check, where it used to be read after it. That is a plain string lookup and should not matter, but it is the one ordering difference I can see. Catching and continuing is also unchanged: none of these blocks starts to throw.

On types, InnerException is declared as Exception, so the Status constructor already accepts an Exception in that position and passing the caught one needs no new overload. StatusSeverity is presumably an enum, given how its members are used, so it should work as a parameter type. Whether the status window actually displays the attached exception's details still has to be checked; the extended warning text helps even if it does not.

A test should put in a recording status reporter and make one step fail with an exception that has no inner exception, then check that the reported status holds that same instance and not null. A second case with a wrapped exception should check that the outer one is attached. For the dteException path I would pin the full text including the reason, along with the Warning severity. Finally, with no reporter available, a failing step should still pass without throwing.

@@ -146,14 +146,8 @@
                 }
                 catch (Exception dteException)
                 {
-                    if (_statusReporter != null)
-                    {
-                        _statusReporter.ReportStatus(
-                            new Status(ProgramInitializationFailedCode,
-                                       StatusSeverity.Warning,
-                                       "Could not initialize the Status changer for the menu item",
-                                       (dteException.InnerException)));
-                    }
+                    ReportInitializationFailure(
+                        StatusSeverity.Warning, "Could not initialize the Status changer for the menu item: {0}", dteException);
                 }
             }
 
@@ -190,6 +184,23 @@
         }
 
         /// <summary>
+        /// Reports a failed initialization step together with the exception that caused it.
+        /// </summary>
+        /// <param name="severity">The severity of the failure.</param>
+        /// <param name="messageFormat">The message format; {0} is replaced by the exception message.</param>
+        /// <param name="exception">The exception that was caught.</param>
+        private static void ReportInitializationFailure(StatusSeverity severity, string messageFormat, Exception exception)
+        {
+            if (_statusReporter != null)
+            {
+                // Attach the caught exception itself; its inner exception is often null.
+                var message = String.Format(messageFormat, exception.Message);
+                _statusReporter.ReportStatus(
+                    new Status(ProgramInitializationFailedCode, severity, message, exception));
+            }
+        }
+
+        /// <summary>
         /// This method appropriately registers the various providers involved in the
         /// AppBuilder i.e. the AppBuilder provider, the Logger etc.
         /// </summary>
@@ -205,16 +216,8 @@
             }
             catch (Exception exception)
             {
-                if (_statusReporter != null)
-                {
-                    var messageFormat = Resources.FailedToRegisterLogger;
-                    var message = String.Format(messageFormat, exception.Message);
-                    _statusReporter.ReportStatus(
-                        new Status(ProgramInitializationFailedCode,
-                                   StatusSeverity.Error,
-                                   message,
-                                   (exception.InnerException)));
-                }
+                ReportInitializationFailure(
+                    StatusSeverity.Error, Resources.FailedToRegisterLogger, exception);
             }
 
             // Configure app builder provider
@@ -228,16 +231,8 @@
             }
             catch (Exception exception)
             {
-                if (_statusReporter != null)
-                {
-                    var messageFormat = Resources.FailedToRegisterAVRStudioAppBuilderProvider;
-                    var message = String.Format(messageFormat, exception.Message);
-                    _statusReporter.ReportStatus(
-                        new Status(ProgramInitializationFailedCode,
-                                   StatusSeverity.Error,
-                                   message,
-                                   (exception.InnerException)));
-                }
+                ReportInitializationFailure(
+                    StatusSeverity.Error, Resources.FailedToRegisterAVRStudioAppBuilderProvider, exception);
             }
         }
 
@@ -272,15 +267,8 @@
             }
             catch (Exception exception)
             {
-                if (_statusReporter != null)
-                {
-                    var messageFormat = Resources.FailedToLoadSoftwareFrameworkConfigFromOptionsPage;
-                    var message = String.Format(messageFormat, exception.Message);
-                    _statusReporter.ReportStatus(
-                        new Status(ProgramInitializationFailedCode,
-                                   StatusSeverity.Error,
-                                   message, exception.InnerException));
-                }
+                ReportInitializationFailure(
+                    StatusSeverity.Error, Resources.FailedToLoadSoftwareFrameworkConfigFromOptionsPage, exception);
             }
         }
 
